A button built here has a text label that lives on the shared UI panel, and the two stay together only while callers use this class's own show, hide and destroy calls. If the button's parent is hidden or destroyed, or the button itself is moved, the text is left floating with no button behind it.

The label should be visible exactly when its button is, go away whenever the button does, and follow the button's position under its parent. Callers also need a supported way to move a finished button. Moving the parent object itself stays out of scope, and existing calls keep working.

The root of this is the way the pair is built. Init asks NGUILabel.CreateObject for a label under the global uiPanel, while the button itself sits under whatever parent the caller passes. Unity carries activation, movement and destruction down a hierarchy, and these two objects do not share one in any way the button can count on. Whatever happens to the button therefore has to be repeated on the label by hand.

At present that repetition exists in two places only. setActive sets the label's own flag and then the button's, and destroy() destroys the label and then the button. Both are correct when they are called under a visible parent. Neither runs when the button is affected from outside, because hiding a parent object never calls a method of this class. The empty Update does nothing about it either.

The program already has a setup where this matters. The friend list window puts three buttons under a friendMenuRoot object, the last of them labelled 戻る. If that root is ever switched off as a whole, the three buttons vanish and their three texts stay on screen, unless each button is also told separately. I have not checked whether the window hides the root that way, but it is the natural thing to do with a root object, and the class should cope with it.

The opposite order fails too. If setActive(true) is called on a button whose parent is hidden, the button's own flag turns on but nothing is drawn, while the label is switched on and shows. The question to ask is whether the button can actually be seen, which is activeInHierarchy, and not which value the caller last passed in.

Unity already reports every one of these transitions to the component. OnEnable and OnDisable fire when the object becomes active or inactive in the hierarchy, whether the cause is its own flag or a parent's. OnDestroy fires when it goes away with a parent or a scene. Hanging the label on those three callbacks covers the outside causes and the class's own calls with the same code, so setActive only needs to switch the button and let the label come along.

The obvious alternative is to parent the label under the button and let Unity do everything. I do not want that. NGUI widgets are drawn by the panel above them, and the label is deliberately created on uiPanel, so taking it off there probably changes how or whether it renders. It would also pick up the scale that setButtonSize gives the button, which would resize text that keeps its size today.

Position needs more care. The class hands the same two numbers to the button as local coordinates under its parent and to the label as coordinates on the panel. That gives a dependable rule: the label belongs at the button's local position plus a fixed offset. Going through world positions looks more general, but the parent and the panel may well have different scales. A window that slides or grows into place would then drag its labels away from where they correctly end up now. So I follow the local position only, and a moving parent leaves the label where it is, as it does today.

I would rather not write the raise of 8 a second time. At the end of Init I read the label's actual local position and keep its difference from the button in labelOffset, with Z holding the label's own depth. Every later placement is the button's position plus that stored offset. Since it is computed afresh each time and not added onto the previous label position, a long tween cannot build up rounding drift.

Take a button created at (0, -100). The label is requested at (0, -92), which probably becomes its local position on the panel. If a script now sets the button's local position to (50, -100), the present code leaves the label at (0, -92), fifty units off to the side. With the new code the offset is (0, 8), LateUpdate sees that x is no longer baseX, and the label lands at (50, -92) in the same frame.

For visibility, take the same button under a parent that gets switched off. Today the label's activeSelf stays true and the text remains. Afterwards OnDisable passes false to showLabel and the text goes with the button. When the parent comes back, OnEnable places the label again and shows it. A button hidden by its own setActive(false) gets no OnEnable from its parent returning, so its label correctly stays hidden.

Order of creation matters here. The button is instantiated before Init runs, so OnEnable normally fires while textButton is still null, and attaching to a hidden parent can fire OnDisable in the same state. Each label method therefore accepts a missing label. Init finishes with refreshLabel, so a button created under a hidden parent starts with its text hidden. That only works because Init comes after the parenting, and I want the comment in CreateObject to say so.

LateUpdate is the right moment for following, since it runs after every Update and picks up moves made by other scripts in that frame. A button that stays put costs a null check and two comparisons, and its label is never rewritten. LateUpdate does not run on a hidden button, though, so setPosition places the label itself and OnEnable catches up with any move made directly on the transform in the meantime. setPosition takes the same coordinates as CreateObject and leaves Z alone.

On destruction, destroy() keeps removing the label explicitly, so both objects are scheduled together as they are now. OnDestroy will then usually ask for the same label again, or find it already gone; a second Destroy is harmless and the null check covers the other case. When only the parent is destroyed, OnDisable hides the text first, so it does not linger while its own destruction is pending. One thing still to be checked is a scene where uiPanel and a button's parent sit under one common object that gets switched off, because the label is then toggled in the middle of that change.

A test should pin down the pairing from the outside. Hide and show the parent and compare the label's activeSelf with the button's activeInHierarchy each time; call setActive(true) under a hidden parent and expect no text until the parent returns; destroy the parent and expect no label left once the pending destruction is done. For movement, set the local position directly and through setPosition, on a visible and a hidden button, and check that the offset stays at 8 on Y. A button that is never moved should keep exactly the label position it gets today.

@@ -1,8 +1,9 @@
 /*
  * Builds a button from a prefab loaded from Resources and parents it under a given object. It
  * pairs the button with a text label that is created separately on the shared UI panel. Because
- * the label lives outside the button's hierarchy, showing, hiding and destroying go through this
- * class so both stay in step.
+ * the label lives outside the button's hierarchy, Unity does not carry the button's changes over to
+ * it. This class does that: the label follows the button's position under its parent, its
+ * visibility and its destruction, whether they change through this class or from outside.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 public class KariButtonObject : MonoBehaviour {
 	/// <summary>
 	/// Created in Init on the global UI panel rather than as a child of this button, so it stays
-	/// null until Init runs and has to be toggled and destroyed explicitly.
+	/// null until Init runs. Hiding, moving or destroying the button does not reach it by itself;
+	/// the label methods further down pass those changes on.
 	/// </summary>
 	private NGUILabel		textButton;
 	private GameObject		bgObject;		// 背景のオブジェクト
@@ -22,10 +24,16 @@
 	private GameObject		decisionObject;	// 押したときに反応するオブジェクト
 
 	/// <summary>
-	/// Position passed to Init; the label is placed at this point, raised by 8 on Y.
+	/// Button position under its parent that the label was last placed for. Starts as the position
+	/// passed to Init and is brought up to date by followButton().
 	/// </summary>
 	float 					baseX;
 	float 					baseY;
+	/// <summary>
+	/// Label position minus button position on X and Y, taken once in Init. Z is the label's own
+	/// depth, which does not depend on the button.
+	/// </summary>
+	private Vector3			labelOffset;
 
 	#region 初期化
 	// Use this for initialization
@@ -46,13 +54,37 @@
     	textButton.setEffectOutline (Color.black);
     	textButton.setWidth (200);
     	textButton.setFontSize (22);
+
+    	// Read back from the finished label, so later moves keep exactly the placement it has now.
+    	Vector3		labelPos = textButton.transform.localPosition;
+    	labelOffset = new Vector3 (labelPos.x - baseX, labelPos.y - baseY, labelPos.z);
+
+    	// The button may have been created under a hidden parent; the label must not show then.
+    	refreshLabel ();
     }
 	#endregion
 
 
 	#region 生成
-	// Update is called once per frame
-	void Update () {
+	// Shown again, by itself or because a parent was shown. The button may have moved meanwhile.
+	// Before Init there is no label yet and this does nothing.
+	void OnEnable () {
+		refreshLabel ();
+	}
+
+	// Hidden, by itself or because a parent was hidden.
+	void OnDisable () {
+		showLabel (false);
+	}
+
+	// Covers a button that goes away with its parent or its scene, without destroy().
+	void OnDestroy () {
+		removeLabel ();
+	}
+
+	// Runs after every Update, so a move made by another script in this frame is already in place.
+	void LateUpdate () {
+		followButton ();
 	
 	}
 
@@ -79,7 +111,8 @@
     	obj.transform.localScale = sc;
 
     	// Init has to run before any setter, because the label and the child references are only
-    	// assigned there.
+    	// assigned there. It also has to come after the parenting, because the label takes its
+    	// visibility from the button's place in the hierarchy.
     	KariButtonObject script = (KariButtonObject)obj.GetComponent("KariButtonObject");
     	script.Init (_text, _x,_y);
 
@@ -115,7 +148,8 @@
   	/// アクティブ化
   	/// </summary>
   	public void setActive( bool _active){
-    	textButton.gameObject.SetActive (_active);
+    	// OnEnable and OnDisable bring the label along. Under a hidden parent neither fires, and the
+    	// label stays hidden like the button.
     	gameObject.SetActive ( _active);
 		// Activating the button clears any earlier decision highlight.
 		if( _active){
@@ -125,14 +159,49 @@
 
 	// 消す
 	public void destroy(){
-    	// The label is a separate object, so it is destroyed on its own; the check covers a button
-    	// whose Init never ran.
-    	if (textButton != null) {
-      		Destroy (textButton.gameObject);
-    	}
+    	// Not left to OnDestroy, so that the label and the button disappear together.
+    	removeLabel ();
    	 	Destroy (this.gameObject);
   	}
 
+
+	#region ラベルの同期
+	/// <summary>
+	/// Puts the label where the button is now and shows it only while the button can be seen.
+	/// </summary>
+	private void refreshLabel(){
+		followButton ();
+		// activeSelf would ignore a hidden parent.
+		showLabel (gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Moves the label after the button. Uses the local position, because the label was given the
+	/// same numbers on the UI panel as the button was given under its parent.
+	/// </summary>
+	private void followButton(){
+		Vector3		pos = transform.localPosition;
+		if (textButton == null || (pos.x == baseX && pos.y == baseY)) {
+			return;
+		}
+		baseX = pos.x;
+		baseY = pos.y;
+		textButton.transform.localPosition = new Vector3 (baseX + labelOffset.x, baseY + labelOffset.y, labelOffset.z);
+	}
+
+	private void showLabel(bool _show){
+		if (textButton != null && textButton.gameObject.activeSelf != _show) {
+			textButton.gameObject.SetActive (_show);
+		}
+	}
+
+	// The check covers a button whose Init never ran and a label that is already gone.
+	private void removeLabel(){
+		if (textButton != null) {
+			Destroy (textButton.gameObject);
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// 設定値を保存した場合の表示
@@ -147,6 +216,16 @@
 	}
 
 	/// <summary>
+	/// ボタンの位置を変更（ラベルも一緒に動く）
+	/// </summary>
+	public void setPosition( float _x , float _y){
+		// Same coordinates as CreateObject; the depth stays as it is.
+		transform.localPosition = new Vector3 (_x, _y, transform.localPosition.z);
+		// Not left to LateUpdate, which does not run while the button is hidden.
+		followButton ();
+	}
+
+	/// <summary>
 	/// ボタンのサイズを変更
 	/// </summary>
 	public void setButtonSize( float _w , float _h){
